GetData hands back whatever stores the query returns, and a caller cannot ask for only those not marked as hidden. Let callers request just the visible stores, with a blank HIDE counting as visible, as it does on save. Existing calls must get the same result as now.

GetData takes only a store code, runs the store query and returns the FillData result untouched. The store row carries a HIDE value, and GetSaveParam already gives it a meaning: null or empty is sent as "0", anything else goes out as it stands. Nothing on the read side uses that meaning, so a screen that wants to offer only stores in use has to filter the list itself and work out again what a blank HIDE stands for.

I want the choice on GetData itself, as an optional argument that defaults to false. Callers that pass "%" or "1000" today then compile as they are and receive the same object. Filtering in the query would mean a new parameter on the stored procedure, which reaches beyond this class, so I filter the mapped list instead. The blank-means-"0" rule moves into one small private helper that both the read and the save use, so the two cannot drift apart.

Take three stores whose HIDE is empty, "0" and "1". Today GetData("%") returns all three if the query does, and it still will. With visible stores requested, the first two remain and the third is dropped. On save, an empty HIDE still goes out as "0" and "1" still goes out as "1". Asking for a single code whose store is hidden gives an empty list, not null, and the documentation comment should say so.

I treat every value other than "0" as hidden, since "0" is the only value the save code defines as the default. It still has to be checked that the store query returns HIDE in that same form; if it came back as some other text for false, the filter would drop too much. A test should pin down the blank, "0" and "1" cases with the option on, the unfiltered list with it off, and the @HIDE value sent for a blank.

@@ -40,8 +40,17 @@
             catch { throw; }
         }
 
-        /// <summary>The stores as a List&lt;Store&gt;.</summary>
-        public object GetData(string storeCode)
+        // The store's HIDE value, with an empty or null one read as "0" (not hidden).
+        private static string HideFlag(Store store)
+        {
+            return string.IsNullOrEmpty(store.HIDE) ? "0" : store.HIDE;
+        }
+
+        /// <summary>
+        /// The stores as a List&lt;Store&gt;. With visibleOnly, hidden stores are left out, so the
+        /// list is empty when every store found is hidden.
+        /// </summary>
+        public object GetData(string storeCode, bool visibleOnly = false)
         {
             try
             {
@@ -50,7 +59,9 @@
                 // can read from the same param; the return value is a List<Store> in the form of
                 // an object.
                 this.GetDataSetProc(ref param);
-                return this.FillData(param);
+                object result = this.FillData(param);
+                if (visibleOnly) ((List<Store>)result).RemoveAll(p => HideFlag(p) != "0");
+                return result;
             }
             catch { throw; }
         }
@@ -93,7 +104,7 @@
                 param.AddParameter("@UserGroup", store.UserGroup);
                 param.AddParameter("@ExtraFieldsContent", store.ExtraFieldsContent);
                 // An empty or null HIDE is sent as "0".
-                param.AddParameter("@HIDE", string.IsNullOrEmpty(store.HIDE) ? "0" : store.HIDE);
+                param.AddParameter("@HIDE", HideFlag(store));
                 param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                 return param;
             }
